Copying an item costing fails with a NullReferenceException as soon as one of its lists (Details, Coproducts, Scraps or Rolled) has been set to null, even though the rest of the costing is fine. Copying such a costing should succeed. The copy should mirror the source: a list that is null stays null, and every other list is copied independently, in the same order, as today.

Clone copies the three scalar values and then walks Details, Coproducts, Scraps and Rolled with four separate foreach loops, adding each element's own Clone to the matching list on the new object. None of the loops allows for a list that is null. The comment above them admits it: a list set to null makes its foreach throw. So the method knows of a state the object can be in and cannot copy it. ItemCosting objects are held in a dictionary on both the good and the item, so one costing in that state probably also stops any wider copy that goes through its entries, though that still has to be checked.

There are two sensible results for a null list: null or an empty list. I prefer null. A copy should report the same state as its source, and turning null into an empty list would hide a difference that a caller may test for. Simply skipping the loop would give exactly that empty list, because the new object starts with fresh lists of its own. The null therefore has to be assigned deliberately. Making the properties refuse null would also avoid the exception, but it would change what callers read back after setting one, which is a wider change than this fault needs.

The same rule applies to four lists with different element types, so I put it in one small private generic helper that takes the list and a function cloning one element. Four repeated null checks with an else branch each would work too, but they invite one list drifting from the others. The helper needs Func, hence the System import. The header comment should mention the null case, and the warning above the loops is no longer true, so it has to be replaced.

Take a costing with two Details, a and b, and Scraps set to null. Under the present lines the two details are cloned, Coproducts is walked, and then the Scraps loop throws, so the caller gets no copy at all. Under the new lines the copy has a Details list holding the clones of a and b in that order, its Scraps is null, and Rolled is still processed. With all four lists present but empty, both versions give four empty lists that are separate from the source's.

A null element inside a list still throws when its Clone is called, as it does now; I leave that alone, since it is a different fault from an absent list. A test should set each of the four lists to null in turn and check that the copy has null there and the other lists filled. It should also pin element order and confirm that adding to or removing from a copied list leaves the source list untouched.

@@ -2,8 +2,10 @@
  * Groups everything costed for one item: entry identifiers, a saved configuration string, and
  * lists of Detail, CoproductCosting, ScrapCosting and Rolled entries. Clone builds a new
  * ItemCosting and fills its own fresh lists with each element's Clone, so adding, removing or
- * editing Details or Coproducts on the copy leaves the original unchanged.
+ * editing Details or Coproducts on the copy leaves the original unchanged. A list that is null
+ * on the original is null on the copy too.
  */
+using System;
 using System.Collections.Generic;
 
 namespace CylaLia.ProcessForce.API.DynamicCosting.RollUp.Data
@@ -68,21 +70,30 @@
             clonedItemCosting.SavedCostedBomConfiguration = SavedCostedBomConfiguration;
 
 
-            // Each list must be non-null here, since a list set to null makes its foreach throw
-            // NullReferenceException; element order is kept.
-            foreach (var det in Details)
-                clonedItemCosting.Details.Add(det.Clone());
-
-            foreach (var cop in Coproducts)
-                clonedItemCosting.Coproducts.Add(cop.Clone());
-
-            foreach (var scr in Scraps)
-                clonedItemCosting.Scraps.Add(scr.Clone());
-
-            foreach (var rol in Rolled)
-                clonedItemCosting.Rolled.Add(rol.Clone());
+            // A list set to null stays null on the copy instead of becoming an empty list.
+            clonedItemCosting.Details = CloneList(Details, det => det.Clone());
+            clonedItemCosting.Coproducts = CloneList(Coproducts, cop => cop.Clone());
+            clonedItemCosting.Scraps = CloneList(Scraps, scr => scr.Clone());
+            clonedItemCosting.Rolled = CloneList(Rolled, rol => rol.Clone());
 
             return clonedItemCosting;
         }
+
+        /// <summary>
+        /// Returns a new list with the clone of each element in the same order, or null when
+        /// source is null.
+        /// </summary>
+        private static List<T> CloneList<T>(List<T> source, Func<T, T> cloneElement)
+        {
+            if (source == null)
+                return null;
+
+            var clonedList = new List<T>(source.Count);
+
+            foreach (var element in source)
+                clonedList.Add(cloneElement(element));
+
+            return clonedList;
+        }
     }
 }
